UIRichLabel lets a "/" that does not begin an emotion slip past line wrapping, so fractions, dates or runs of slashes can push a line beyond the allowed width. Such a slash should count towards the width and wrap like any other character, leaving emotions as they are.

The summary of CalculateExpressionPos says any character that pushes the measured line past BASELINEWIDTH starts a new line, but the branches do not keep that promise. The newline test and the measuring code hang off the slash case as else branches, so a '/' never reaches the comparison of tempPosX with BASELINEWIDTH. When it starts an emotion that is right, because the placeholder is skipped as a whole. When it starts none, nothing checks whether it still fits.

Take a BASELINEWIDTH of 200 and characters 10 pixels wide. Twenty letters followed by a lone '/' measure 210, yet today they stay on one line. If a "b" follows, the check fires only at the "b", so the first line keeps the slash and is still 210 wide. Thirty slashes in a row stay on a single line of 300. With the slash measured, the first text breaks into twenty letters and "/", the second into twenty letters and "/b", and the slashes into twenty and ten. Both callers I know of set the width to 560 and pass assembled text, so ordinary messages with slashes can probably hit this.

I could copy the measuring code into the slash case, but then two copies of the wrap rule would have to stay in step. Letting an unmatched slash fall through to the existing branch keeps one rule. The matched case then needs a continue right after i moves to the last placeholder space. Without it that space would be measured as ordinary text, and since the placeholder can be wider than the emotion, a line could break inside it. The loop's own increment still runs after continue, so the skip is the same as now.

A slash also inherits the rest of that branch: one that is wider than the whole line by itself is treated as a letter would be. Tests should pin a slash that fits exactly, one that overflows as the last character, a long run of slashes, and a recognised emotion near the edge whose placeholder stays in one piece.

@@ -219,7 +219,8 @@
     /// <summary>
     /// Walks the text one character at a time and cuts it into lineList. An emotion key is replaced
     /// in place by spacePlaceholder. A '\n' closes the current line, and any character that pushes
-    /// the measured line past BASELINEWIDTH starts a new line. The lines are then joined with '\n'.
+    /// the measured line past BASELINEWIDTH starts a new line, including a '/' that begins no
+    /// emotion key. The lines are then joined with '\n'.
     /// </summary>
     protected string CalculateExpressionPos(string text)
     {
@@ -291,9 +292,13 @@
                     // Together with the loop's own increment, this skips the whole placeholder so
                     // its spaces are never measured as ordinary characters.
                     i += spacePlaceholder.Length - 1;
+                    continue;
                 }
-            }
-            else if (text[i] == '\n')
+                // No emotion key starts here, so this '/' is ordinary text and goes on to be
+                // measured below.
+            }
+
+            if (text[i] == '\n')
             {
                 wrappedText = text.Substring(lastWrappedPos, i - lastWrappedPos);
                 lineList.Add(wrappedText);
@@ -305,6 +310,8 @@
             else
             {
                 if (i - lastWrappedPos < 0) continue;
+                // Measures the line up to and including character i, which may be a '/' that
+                // matched no emotion key.
                 string s = text.Substring(lastWrappedPos, i - lastWrappedPos + 1);
                 float tempPosX = getTextPrintedWidth(s);
                 // Character i does not fit, so the line ends before it and i begins the next one.
